MapGet always presents itself to Saxon under one fixed name and with one fixed result type, and it tells Saxon not to check results against that type. A host application that knows its maps hold only, say, single integers cannot state this, so a wrong value passes through the lookup unnoticed. Let a host create a get definition with its own function name and a more specific result type, and have Saxon check returned values against that type. Definitions created without arguments must keep today's name, result type and trust setting.

MapGet describes one lookup function to Saxon, and everything it says is fixed. getFunctionQName returns the static name, getResultType returns SequenceType.fwz whatever the supplied argument types are, and trustResultType returns true. The only public constructor takes no parameters, so every instance gives identical answers and a host has no way to influence any of them.

That suits the standard function, because a map can hold anything and fwz is the same type MapEntry accepts for a value. It is awkward for a host that builds its own maps and knows what is in them. Such a host would like to declare that a particular lookup gives a single integer, so that Saxon can use that fact when it compiles an expression and can object when a value does not fit. At present the declaration says only fwz, and the trust setting tells Saxon to skip even that check.

The result type and the trust setting have to move together. If I let a host narrow the type but kept trustResultType at true, Saxon would believe a promise that nobody verifies. The object that runs the call knows nothing of the narrower type, so a string stored under the key would travel on labelled as an integer. That is worse than the present state, where at least the declaration is honest. So a narrower type must always bring the run-time check with it.

The name has to be selectable as well. Saxon probably keeps registered extension functions by qualified name, so a second definition also called get in the map namespace would replace the standard one or clash with it. Stylesheets that use the ordinary function should not find that its result type has changed under them. With its own name, a typed lookup can sit beside the standard one, and several typed lookups can exist at once, each with its own type.

I therefore give the class a second public constructor that takes a StructuredQName and a SequenceType, and store both in readonly instance fields. The constructor without parameters delegates to it with name and fwz. An alternative is a subclass that overrides three methods, since the class is public and its overrides are not sealed. That leaves every host to remember that trustResultType must change along with getResultType, which is exactly the mistake I want to make hard. Settable properties would be worse, because a definition could then change after Saxon has already compiled calls against it.

For trust I do not store a separate flag. trustResultType compares the stored type with SequenceType.fwz by reference and returns true only when they are the same object. This keeps the present rule for fwz and applies checking to every other type. If a host passes fwz together with its own name, it gets a plain alias with the same trust as the standard function. If it passes an equivalent type that happens to be a different object, the only cost is a check that was not needed.

Take new MapGet() first. Under the present lines it answers with the name get in the map namespace, with fwz and with true. Under the new lines the delegating constructor stores those same values, the comparison of fwz with itself holds, and the three answers are unchanged. Now take a host that wants a function called get-count declared as exactly one integer, and a map whose entry under "a" is the string "many". Today it can only use get: the declared type is fwz, the result is trusted, and the string goes on to whatever consumes it. With the new constructor, getFunctionQName gives get-count, getResultType gives the integer type and trustResultType gives false, so Saxon should report a type error at the lookup itself.

Absent keys deserve care. A lookup that finds nothing probably yields an empty sequence, and a declared type of exactly one integer does not admit that. Such a miss then becomes a type error, which some hosts will want and others will not. The choice belongs to whoever picks the type, so I say in the parameter documentation that the type has to cover the result for an absent key.

Initialisation order matters a little more than before, because name is now read while an instance is being constructed and no longer when getFunctionQName runs. The class has an explicit static constructor, so the runtime finishes it before the first instance constructor evaluates its arguments, and name is assigned in its first statement. The comment there speaks only of overrides reading these fields, so I widen it to include the constructors. The header needs the same attention, since it says the static constructor fixes the name for every definition.

A test should pin the three answers of a definition created without arguments, so that existing registrations are protected. A second should create one with its own name and a narrower type, and assert that both come back and that trust is false. A third should pass fwz with a different name and expect trust to stay true. It is also worth registering a typed definition beside the standard one and running both through Saxon, with a value that fits, one that does not, and an absent key, because the actual error comes from Saxon and still has to be confirmed there.

@@ -1,9 +1,12 @@
 /*
  * Defines the two-argument extension function get in the XPath map namespace for Saxon. As in
- * MapEntry, the static constructor fixes the name and argument types, and each override simply
- * returns them. Saxon checks calls against them and then takes the object that runs each call from
+ * MapEntry, the static constructor fixes the standard name and argument types, and the overrides
+ * return them. Saxon checks calls against them and then takes the object that runs each call from
  * makeCallExpression. The first argument must match HashTrieMap.dee, the type MapEntry declares as
  * its result. The second must match fxc, the type MapEntry takes as its first argument.
+ *
+ * A host that knows what its maps hold can also define the same lookup under a name of its own and
+ * with a more specific result type. Saxon then checks each returned value against that type.
  */
 #pragma warning disable 109, 1591
 namespace com.weldelia.functions.map
@@ -27,6 +30,20 @@
 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
     private static global::net.sf.saxon.value.SequenceType[] ARG_TYPES;
     
+    /// <summary>
+    /// The name this definition goes by; the static name unless the host chose another.
+    /// </summary>
+    [global::IKVM.Attributes.Signature("Lnet/sf/saxon/om/StructuredQName;")]
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+    private readonly global::net.sf.saxon.om.StructuredQName functionName;
+    
+    /// <summary>
+    /// The declared result; any type other than fwz also turns on Saxon's check of results.
+    /// </summary>
+    [global::IKVM.Attributes.Signature("Lnet/sf/saxon/value/SequenceType;")]
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+    private readonly global::net.sf.saxon.value.SequenceType resultType;
+    
     
     
     
@@ -37,10 +54,28 @@
     public static void dfb() {}
     
     [global::IKVM.Attributes.LineNumberTable(18), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public MapGet() {}
+    public MapGet() : this(name, global::net.sf.saxon.value.SequenceType.fwz) {}
     
     /// <summary>
-    /// Runs once before first use, so name and ARG_TYPES are set before any override reads them.
+    /// Defines the same lookup for maps whose values are known to be of a more specific type.
+    /// </summary>
+    /// <param name="functionName">
+    /// The name to call the function by. It should differ from the standard one if both are to be
+    /// registered together.
+    /// </param>
+    /// <param name="resultType">
+    /// The type every lookup must return. It has to cover the result for an absent key too, or
+    /// Saxon reports such a lookup as a type error.
+    /// </param>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public MapGet(global::net.sf.saxon.om.StructuredQName functionName, global::net.sf.saxon.value.SequenceType resultType) {
+      this.functionName = functionName;
+      this.resultType = resultType;
+    }
+    
+    /// <summary>
+    /// Runs once before first use, so name and ARG_TYPES are set before any constructor or override
+    /// reads them.
     /// </summary>
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 121 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static MapGet() {
@@ -50,7 +85,7 @@
     
     [global::IKVM.Attributes.LineNumberTable(55), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override global::net.sf.saxon.om.StructuredQName getFunctionQName() {
-      return name;
+      return functionName;
     }
     
     [global::IKVM.Attributes.LineNumberTable(66), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,16 +104,17 @@
     
     [global::IKVM.Attributes.LineNumberTable(72), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override global::net.sf.saxon.value.SequenceType getResultType(global::net.sf.saxon.value.SequenceType[] suppliedArgumentTypes) {
-      // The declared result, fwz, does not depend on suppliedArgumentTypes. It is the same type
-      // MapEntry accepts as its second argument.
-      return global::net.sf.saxon.value.SequenceType.fwz;
+      // The declared result does not depend on suppliedArgumentTypes. Unless the host gave a more
+      // specific type it is fwz, the same type MapEntry accepts as its second argument.
+      return resultType;
     }
     
     [global::IKVM.Attributes.LineNumberTable(75), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override bool trustResultType() {
       // Saxon skips its run-time check of results against fwz, which leaves the correctness of
-      // each returned value to the call object.
-      return true;
+      // each returned value to the call object. The call object knows nothing of a type chosen by
+      // the host, so Saxon has to check results against any other type.
+      return resultType == global::net.sf.saxon.value.SequenceType.fwz;
     }
     
     [global::IKVM.Attributes.LineNumberTable(97), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
